Importing a SISI audiogram from XML fails as soon as one point has a stimulus frequency that is not in the SISI frequency table. The import stops with an out-of-range exception, and the points after it are lost. The blob reader simply drops such records. XML import should do the same: skip the point that has no slot and still load the rest.

Both readers finish by putting a freshly read point into the curve slot that belongs to its stimulus frequency. They do not agree on what happens when there is no such slot. The blob reader takes the index from GetFreqIndex, compares it with -1 and leaves the curve alone when they match. The XML reader feeds the result of GetFreqIndex straight into aud.Curve as an index. For a frequency outside the table that index is -1, which no curve can have, so the assignment throws. The existing comment there even states the precondition that Freq1 must be one of the 11 table frequencies, but nothing enforces it.

Take an XML list with three points whose frequencies are 1000, 12000 and 4000, where 12000 is not in the table. Today the first point is stored, the second evaluates aud.Curve[-1] and throws, and the 4000 point is never reached. The audiogram is left partly filled. With the change, the second point is dropped, the loop goes on, and 4000 lands in its slot. A list holding only table frequencies gives the same curve before and after, because the index and the assignment are the same.

I could copy the -1 check into the XML reader, and that would cure the symptom. But the placement rule would then exist twice, and the two readers already differ on it. I prefer one small private method that takes the target audiogram and the point, looks up the slot and returns without storing when there is none. The blob reader passes this and the XML reader passes aud, so each keeps writing to the curve it writes to now. Snapping an unknown frequency to the nearest slot is not an option I want, since it would show a measurement at a frequency where it was not taken.

Some behaviour should deliberately stay put. In the blob reader, HasData is still set to true for an enabled record even if that record is dropped, so I keep that assignment outside the shared method. A repeated frequency still keeps the later point in both readers. An XML point with no stimulus frequency element follows the same rule with whatever Freq1 its constructor gave it, which is probably not a table value, so it would be skipped rather than throw. The target curve still has to hold the slot already. AudioSession builds its SISI audiograms through the normal constructor, so that probably holds in practice, and I do not widen the change to cover a shorter curve.

A test should import the three-point list above and check that nothing is thrown, that the 1000 and 4000 slots hold the imported values, and that no slot carries 12000. A second one should feed the blob reader an enabled record with an unknown frequency and confirm that it is still dropped, so that sharing the rule does not alter that path.

@@ -46,6 +46,19 @@
             return (-1);
         }        
         
+        /// <summary>
+        /// Puts a point read from a blob or from XML into the slot of its stimulus frequency in the
+        /// target audiogram. A point whose frequency is outside _freqs has no slot and is dropped,
+        /// and a repeated frequency keeps the later point.
+        /// </summary>
+        private void PlaceByFrequency(AbstractAudiogram aud, AudioPoint ap)
+        {
+            short indexAP = GetFreqIndex(ap.Freq1);
+            if (indexAP == -1)
+                return;
+            aud.Curve[indexAP] = ap;
+        }
+
         public override bool HasData
         {
             get
@@ -83,11 +96,8 @@
                     ap.MaskingEnabled = true;
                 if (ap.Enabled)
                 {
-                    // Records with a frequency outside the table are dropped, and a repeated
-                    // frequency keeps the later record.
-                    int indexAP = GetFreqIndex(ap.Freq1);
-                    if (indexAP != -1) //not -1
-                        Curve[indexAP] = ap;
+                    // A record dropped for its frequency still reaches the HasData line below.
+                    PlaceByFrequency(this, ap);
                     // This goes to the base setter, while the overridden getter above recomputes
                     // its result from the curve.
                     HasData = true;
@@ -221,10 +231,10 @@
                             break;
                         }                       
                     }
-                    // Uses this class's GetFreqIndex, so Freq1 must be one of the 11 table
-                    // frequencies for the slot index to be valid, and the target curve must
-                    // already hold that slot.
-                    aud.Curve[GetFreqIndex(ap.Freq1)] = ap;
+                    // As in the blob reader, a point outside the 11 table frequencies is skipped
+                    // and the remaining points are still read. For a table frequency the target
+                    // curve must already hold the slot.
+                    PlaceByFrequency(aud, ap);
                 }
             }
         }
